The samples iterator of a chip run can say where every chamber of a sample lies in the image, but it cannot answer the opposite question. Code that holds an image position has to search all samples' points or undo the wrap arithmetic itself. We want to ask the iterator which sample and which assay inlet index own a position, and at which index that sample stands under the current ordering. A position without a chamber should give a clear "not found" result instead of an exception, also when the run or camera is missing. Existing results must stay the same.

The iterator works in one direction only. For each sample it generates a point per assay, appends it to ChamberLocations, asks the assay locator for the matching inlet index and keeps that in tempAssayInletOrders. At that moment sample, assay and point are all known together. Once the loop is over, the pairing survives only as positions in per-sample lists, and nothing is keyed by the point itself.

So anyone who starts from an image position, for example to say what is under a selected chamber, has two poor choices. They can walk every sample and search its points, or they can recompute the indices from x and y. The second is tempting, because the comment in GenerateChamberLocation already discusses how to revert the calculation and recommends subtraction. That comment is a fair sign that the reverse step is a need and that it has no proper home yet.

I do not want to write that inverse as arithmetic. Points are laid out with assays on x in column mode and samples on x in row mode, and wrapped ones move down by y_gap, which itself depends on rotation. An inverse would have to repeat each of those decisions and would drift as soon as the forward layout changes. Recording the answer while the points are generated avoids this: whatever GenerateChamberLocation returns is what can be looked up, with no second formula.

The store is a dictionary from Point to a small private class holding the sample iterator and the assay inlet index. Point compares by its coordinates, so it works as a key as it stands. A linear search through all samples on each query would also be correct and need no state, but it would have to recover the assay inlet index from a list position as well. The dictionary costs one entry per distinct position, and ChipRun keeps the iterator it creates, so the table is normally built once for a run.

The main question, TryFindChamber, returns a bool and hands back the sample and the assay inlet index through out parameters. I choose the inlet index over the image index because it is the number that addresses ChamberLocationsByInletOrder, and it is already computed in the loop. A position without a chamber is an ordinary outcome, since a caller may well ask about a gap or the margin, so it yields false, a null sample and -1 and throws nothing.

The second question is where that sample stands in the iterator. The sample object carries its SampleInletIndex, but nothing on the same footing for image order, and callers do change Ordering: the delta-delta-Ct code sets it to RowsMajor on the run's iterator. FindSampleIndex therefore takes the list that GetIterators selects and returns the sample's index in it. Its answer follows Ordering at the time of the call, while TryFindChamber does not depend on Ordering at all. The doc comments say so, because mixing the two up would be an easy mistake.

Take the layout from the existing comment: column mode, grid width 4, y_gap 8, the assay at image position 6 of the sample at image position 1. The forward calculation gives x = 2 and y = 9. Today that point simply sits in the sample's ChamberLocations, and there is no member that accepts (2, 9) and leads back to it. Afterwards TryFindChamber with (2, 9) returns true with that very sample object and the inlet index the assay locator gave for image position 6, and FindSampleIndex returns 1 under ChamberOrder.

Now take a position that can never be generated, such as (-1, -1). The dictionary has no such key, so TryFindChamber returns false with null and -1, and FindSampleIndex returns -1. Neither member checks bounds first, because a missing key already covers everything outside the grid, including a position past the last sample that still falls inside the image.

Two chambers could in principle share a point. The wrap uses a remainder and a single y_gap, so with a width of 4 the assays at image positions 4 and 8 of one sample both land on x = 0 in the same row. Real chips probably never reach that, but calling Add on the dictionary without a check would throw there and make construction fail where it succeeds today. I keep the first chamber recorded and skip later ones, and the helper's comment states the rule with this example.

The missing run or camera case needs care as well. Initialize returns early there, so a dictionary created only during the hierarchy build would stay null and the first lookup would fail. Creating it at the top of Initialize, ahead of that check, serves both paths with one statement. The lookup is then empty in step with the two empty lists, and the header comment should mention it.

The lookup is a snapshot. If somebody later alters a sample's own point lists, the dictionary does not notice, and I would rather document that than watch the lists. The forward side is left alone: the points, their order and the inlet indices are produced by the same calls as before, with one extra call after the inlet index is stored. The note about subtraction stays, with a sentence pointing to the lookup.

Tests should pin the round trip: for every sample and every inlet slot, looking up the point in ChamberLocationsByInletOrder returns the same sample object and that slot number, in column and row mode and with a wrapped layout. They should also check FindSampleIndex under both orderings on a chip whose image and inlet orders differ, the not-found values for (-1, -1), an iterator built from a null run, and a width-4 layout with nine assays, where the shared point must belong to the assay at image position 4.

@@ -4,7 +4,9 @@
  * inlet order. The constructor reads the counts from the chip definition and sets the base chamber
  * dimensions. It then generates each sample's points in assay image order along with their assay
  * inlet indices, and reorders those points by assay inlet. Finally it sorts the sample iterators
- * by sample inlet index. A missing run or camera leaves both lists empty.
+ * by sample inlet index. While the points are generated it also records which sample and assay own
+ * each image position, so that a position can be traced back to its chamber. A missing run or
+ * camera leaves both lists and the position lookup empty.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,20 @@
         /// </summary>
         private List<SampleChambersIterator> sampleChambersIterators;
         private List<SampleChambersIterator> sampleChambersIteratorsByInletOrder;
+        /// <summary>
+        /// Maps an image position to the sample and assay whose chamber lies there. It is filled
+        /// while the points are generated.
+        /// </summary>
+        private Dictionary<Point, ChamberOwner> chamberOwners;
+
+        /// <summary>
+        /// The sample iterator and the assay inlet index that one chamber belongs to.
+        /// </summary>
+        private class ChamberOwner
+        {
+            public SampleChambersIterator Sample { get; set; }
+            public int AssayInletIndex { get; set; }
+        }
       
         public int NumberOfSamples { get; set; }
         public int NumberOfAssaysPerSample { get; set; }
@@ -76,6 +92,43 @@
             {
                 yield return chamberIterator;
             }
+        }
+
+        /// <summary>
+        /// Finds the sample and the assay inlet index of the chamber at an image position. Returns
+        /// false, with a null sample and an assay inlet index of -1, when no chamber lies there.
+        /// Ordering has no effect on the result, and later changes to a sample's own point lists
+        /// are not seen.
+        /// </summary>
+        public bool TryFindChamber(Point chamberLocation, out SampleChambersIterator sample, out int assayInletIndex)
+        {
+            ChamberOwner owner;
+            if (!chamberOwners.TryGetValue(chamberLocation, out owner))
+            {
+                sample = null;
+                assayInletIndex = -1;
+                return false;
+            }
+
+            sample = owner.Sample;
+            assayInletIndex = owner.AssayInletIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the index, under the current Ordering, of the sample that owns the chamber at an
+        /// image position, or -1 when no chamber lies there.
+        /// </summary>
+        public int FindSampleIndex(Point chamberLocation)
+        {
+            SampleChambersIterator sample;
+            int assayInletIndex;
+            if (!TryFindChamber(chamberLocation, out sample, out assayInletIndex))
+            {
+                return -1;
+            }
+
+            return GetIterators().IndexOf(sample);
         }
 
         private List<SampleChambersIterator> GetIterators()
@@ -97,6 +150,9 @@
         // an enumerator.
         private void Initialize()
         {
+            // Created before the check so that lookups also work without a run or camera.
+            chamberOwners = new Dictionary<Point, ChamberOwner>();
+
             if ((chipRun == null) || (chipRun.CCDCamera == null))
             {
                 sampleChambersIterators = new List<SampleChambersIterator>();
@@ -166,6 +222,7 @@
 
                 int assayInletOrder = assayLocator.ImageToInlet(assayImageIndex);
                 tempAssayInletOrders.Add(assayInletOrder);
+                RecordChamberOwner(location, sampleChambersIterator, assayInletOrder);
             }
 
             sampleChambersIterator.ChamberLocationsByInletOrder = new List<Point>();
@@ -176,6 +233,23 @@
                 Point location = GetChamberLocationsByAssayInletIndex(sampleChambersIterator, tempAssayInletOrders, inletOrder);
                 sampleChambersIterator.ChamberLocationsByInletOrder.Add(location);
             }
+        }
+
+        /// <summary>
+        /// The first chamber recorded at a position keeps it. For example, when assays wrap at a
+        /// width of 4, assays 4 and 8 of one sample get the same point, which stays with assay 4.
+        /// </summary>
+        private void RecordChamberOwner(Point location, SampleChambersIterator sample, int assayInletIndex)
+        {
+            if (chamberOwners.ContainsKey(location))
+            {
+                return;
+            }
+
+            ChamberOwner owner = new ChamberOwner();
+            owner.Sample = sample;
+            owner.AssayInletIndex = assayInletIndex;
+            chamberOwners.Add(location, owner);
         }
 
         /// <summary>
@@ -210,6 +284,7 @@
                     x = assayImageIndex % chamberDimensions.X;
                     // Note in order to revert this chamber location calculation, we need to use normal remainder as 
                     // division, not modulus operation. We can just use subtraction.
+                    // TryFindChamber does the reverse step from the recorded points instead.
                     y = y + y_gap;
                 }
             }
